When the GIS manager test fails, its output rarely says what went wrong. A bare number mismatch or range failure does not tell at which zoom level it happened, which corner of the zone or which axis was checked. A corner that falls off the bitmap ends in an argument exception, and a GoogleMaps map that is missing from the list ends in a generic LINQ error. Each of these failures should explain itself: the zoom and position where they apply, what was expected and what was found. Every check must stay as strict as it is.

The checks in this test are sound, but most of them report badly. They compare pixels, coordinates and rows as plain integers, so a failure prints integers. The stack trace gives the line that failed, but the same lines run once per zoom level, and nothing in the output says which pass it was. Whether a drawing is wrong at one zoom or at both is the first thing I would want to know, and today it takes a debugger to find out.

The corner checks are the clearest case. Two of them compare `ToArgb()` values, so if the pixel inside the north-west corner is still transparent, the report is that -16776961 was expected and 0 was found. That is opaque blue against an empty pixel, but nobody reads it that way at a glance. The other two compare alpha with 0, and a failure there gives a lone number such as 255, with neither the coordinates nor the colour that was actually drawn.

There is also a failure that never reaches an assertion. `GetPixel` throws an `ArgumentOutOfRangeException` when a coordinate lies outside the bitmap. Suppose the map comes out lower than expected and the north-west corner lands on row 1. The outside check then asks for row -1, and the test dies with an argument error about y. The real news is that the zone no longer fits the drawing area, so I want that stated, with the position and the bitmap's size.

The map selection has the same weakness earlier on. `Single` throws if no entry, or more than one, has the GoogleMaps type, and its text speaks only of a sequence and matching elements. The comment above it says the plug-ins are found by the manager, so the probable cause of a failure is a plug-in that was not picked up. Listing the types that are in the combo box separates an empty list from a list that lacks just this one. I keep the requirement of exactly one match by counting the matches and asserting that the count is 1.

xUnit's `Assert.Equal` and `Assert.InRange` take no message for these integer comparisons, while `Assert.True` does. Wrapping the body in a try block and rethrowing with the zoom added would be one way out, but it would bury the original failure and still not name the corner or the axis. Turning the zoom levels into theory cases would name the zoom, but it would repeat the whole window set-up for each case and leave the other gaps open. Two small private helpers that build a message and call `Assert.True` cover everything and leave the flow of the test alone.

The first helper, `AssertZonePixel`, takes the bitmap, the coordinates, whether the pixel is inside the zone, the corner's name and the zoom. It checks the bounds first, then reads the pixel, then applies the same condition as today: equal to `Color.Blue.ToArgb()` inside, alpha equal to 0 outside. I keep the alpha test as it is and do not compare with a transparent colour, because that would be a different check. The message prints the `Color` itself, so the channels are readable.

The second helper, `AssertWithin`, serves the centring checks and the label's extent. `Assert.InRange` includes both ends, so the helper uses `>=` and `<=`. With a map 384 pixels wide, the allowed columns are 191 to 193. If the vehicle lands on column 195 at zoom 12, the present output gives that range and the value 195. With the helper it reads "Zoom 12: the vehicle's column is 195, expected 191 to 193." A vehicle on column 193 passes both before and after.

The label needs one more message. `Assert.NotEmpty` on the amber rows can only say that the collection was empty, which does not tell a reader that the number label is missing from the map. I replace it with a count check that says so and gives the zoom and the map size. It has to stay ahead of the two range checks, since `First()` and `Last()` throw on an empty list. Those two then report the label's top and bottom rows by name, with the same limits relative to `y`.

The bounds check deserves care, because it is the only new condition. It must accept every coordinate that `GetPixel` accepts, from 0 up to one less than the width or height, so that no run that passes now starts to fail. A position off the bitmap already fails the test today through the exception, so only the explanation changes there.

There is no separate test for the messages, since these helpers are test code and a passing run never shows their text. To check them by hand, I would shift one expected coordinate for a moment and read the output. The comments beside the checks still hold, because the limits and colours are the same. I add a sentence to the header comment saying that the drawing checks run once per zoom level and name it when they fail, so that whoever adds another check keeps to that.

@@ -6,6 +6,8 @@
  * It then checks that the followed vehicle sits at the middle of its own map with an amber label
  * just below it. The following map is a second instance of the main map's type, sized to match it,
  * so both checks share one size.
+ * The drawing checks run once per zoom level, so each of them names the zoom and what it looked at
+ * when it fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +40,12 @@
             IoC.Container.RegisterFactory<ISystemTablesWorker>(container => null);
             var gis = new GisManager(new List<IMapControl>(), new MapSettings(), null, new GisManagerSettings(), false);
             // The plug-ins on the other engines are found there too: the web map is picked in the map window's list.
-            gis.GisForm.MapsComboBox.SelectedItem = gis.GisForm.MapsComboBox.Items.OfType<MapInfo>().Single(m => m.MapType == MapType.GoogleMaps);
+            var listedMaps = gis.GisForm.MapsComboBox.Items.OfType<MapInfo>().ToList();
+            var googleMaps = listedMaps.Where(m => m.MapType == MapType.GoogleMaps).ToList();
+            Assert.True(googleMaps.Count == 1,
+                        string.Format("Expected one GoogleMaps map in the map window's list, found {0} among {1} entries [{2}].",
+                                      googleMaps.Count, listedMaps.Count, string.Join(", ", listedMaps.Select(m => m.MapType))));
+            gis.GisForm.MapsComboBox.SelectedItem = googleMaps[0];
             // Selecting the combo box item makes that map the current map control, as the next two
             // assertions confirm.
             var map = gis.CurrentMapControl;
@@ -94,10 +101,10 @@
                     // Two pixels inside each corner must be the zone's blue. Two pixels outside
                     // must keep alpha 0, because a new Bitmap starts fully transparent and nothing
                     // was drawn there.
-                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(northWest.X + 2, northWest.Y + 2).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(southEast.X - 2, southEast.Y - 2).ToArgb());
-                    Assert.Equal(0, bitmap.GetPixel(northWest.X - 2, northWest.Y - 2).A);
-                    Assert.Equal(0, bitmap.GetPixel(southEast.X + 2, southEast.Y + 2).A);
+                    AssertZonePixel(bitmap, northWest.X + 2, northWest.Y + 2, true, "north-west", zoom);
+                    AssertZonePixel(bitmap, southEast.X - 2, southEast.Y - 2, true, "south-east", zoom);
+                    AssertZonePixel(bitmap, northWest.X - 2, northWest.Y - 2, false, "north-west", zoom);
+                    AssertZonePixel(bitmap, southEast.X + 2, southEast.Y + 2, false, "south-east", zoom);
                 }
 
                 // The vehicle is drawn at the middle of the following map, its number on an amber label just below it.
@@ -106,8 +113,8 @@
                 followingMap.Geo2Dev(55.76, 37.64, out x, out y);
                 // One pixel either side allows for rounding when the size is odd or the projected
                 // position is fractional.
-                Assert.InRange(x, size.Width / 2 - 1, size.Width / 2 + 1);
-                Assert.InRange(y, size.Height / 2 - 1, size.Height / 2 + 1);
+                AssertWithin(x, size.Width / 2 - 1, size.Width / 2 + 1, "the vehicle's column", zoom);
+                AssertWithin(y, size.Height / 2 - 1, size.Height / 2 + 1, "the vehicle's row", zoom);
                 using (var bitmap = ((GMapControl)followingMap.Control).GetBitmap())
                 {
                     var amber = Color.FromArgb(255, 190, 0).ToArgb();
@@ -116,13 +123,39 @@
                     var amberRows = Enumerable.Range(0, size.Height)
                                               .Where(row => Enumerable.Range(0, size.Width).Any(column => bitmap.GetPixel(column, row).ToArgb() == amber))
                                               .ToList();
-                    Assert.NotEmpty(amberRows);
+                    Assert.True(amberRows.Count > 0,
+                                string.Format("Zoom {0}: the vehicle's amber label is missing from the {1}x{2} following map.", zoom, size.Width, size.Height));
                     // The label must start 1 to 4 pixels below the vehicle's point and end 5 to 30
                     // pixels below it, so it hangs under the vehicle.
-                    Assert.InRange(amberRows.First(), y + 1, y + 4);
-                    Assert.InRange(amberRows.Last(), y + 5, y + 30);
+                    AssertWithin(amberRows.First(), y + 1, y + 4, "the label's top row", zoom);
+                    AssertWithin(amberRows.Last(), y + 5, y + 30, "the label's bottom row", zoom);
                 }
             }
         }
+
+        // Checks one pixel beside a corner of the zone: inside it is the zone's blue, outside
+        // nothing is drawn. A pixel off the bitmap fails with its position, not in GetPixel.
+        private static void AssertZonePixel(Bitmap bitmap, int x, int y, bool inside, string corner, int zoom)
+        {
+            var place = string.Format("Zoom {0}, {1} the {2} corner, pixel ({3}, {4})", zoom, inside ? "inside" : "outside", corner, x, y);
+            Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+                        string.Format("{0}: lies off the {1}x{2} bitmap.", place, bitmap.Width, bitmap.Height));
+            var pixel = bitmap.GetPixel(x, y);
+            if (inside)
+            {
+                Assert.True(pixel.ToArgb() == Color.Blue.ToArgb(), string.Format("{0}: expected the zone's blue, found {1}.", place, pixel));
+            }
+            else
+            {
+                Assert.True(pixel.A == 0, string.Format("{0}: expected nothing drawn, found {1}.", place, pixel));
+            }
+        }
+
+        // Both ends of the range are allowed.
+        private static void AssertWithin(int actual, int low, int high, string what, int zoom)
+        {
+            Assert.True(actual >= low && actual <= high,
+                        string.Format("Zoom {0}: {1} is {2}, expected {3} to {4}.", zoom, what, actual, low, high));
+        }
     }
 }
